When one result is recorded for several reviews or inspections at once, the save gives up at the first one that refuses it. Those before it already have their result, those after it are never tried, and saving again starts over with all of them. Closing the screen at that point also tells the caller that nothing changed.

A refusal should not hold up the others. Whatever could not be recorded should stay on the screen for another try, without touching those already done, and closing after a partial save should make the viewer reload. The error shown should still be the first refusal.

The save handler walks the list held in the component list under m_LIST, calls RecordResult on each entry and returns as soon as one fails. Nothing remembers how far it got. With one entry that is harmless, but with several the screen is left in a state it cannot describe: some entries have their result, one has refused, and the rest have not been asked.

Take keys 11, 12 and 13, where 12 refuses. Today 11 is recorded, the error from 12 comes back, and 13 is not attempted. A second save calls RecordResult on 11 again, perhaps with a code or comment the user has since changed to suit 12. Whether RecordResult accepts a repeat is decided in the activity class and has to be checked there, but neither answer is good: either 11 is recorded twice, or it now refuses and the save never reaches 12 again.

Closing has its own gap. OnActivityClose always returns CloseView(false), while the class summary says the viewer reloads on true. After the partial save above, a user who gives up and closes goes back to a viewer that is not told to reload, so 11 probably still appears there without its result. The close therefore has to depend on whether anything was recorded during the life of the screen, not only on which button was pressed last.

I want the list itself to mean "still to be recorded". Each entry leaves it as soon as its own RecordResult succeeds, and the loop carries on past a refusal. For 11, 12 and 13 the first save records 11 and 13, leaves only 12 listed and returns the error from 12. The next save calls RecordResult on 12 alone, and if that succeeds the screen closes with true. Stopping at the first refusal and merely skipping the finished entries next time would be a smaller step, but an entry that can never take a result would then block everything behind it for good.

For the error I return the first refusal exactly as RecordResult gave it. A summary naming the entries left over is tempting, but I would have to replace the reason with my own text, and the reason is what the user needs in order to correct the input. If two entries refuse for different reasons, the second reason surfaces once the first is dealt with. Starting from Result.Success and overwriting it only while it is still a success keeps the first failure without needing a null marker.

Removing entries while enumerating the same list would throw, so the loop runs over an array copy and removes from the real list. Removing straight after each success, and setting the state flag at the same moment, also keeps the two truthful if a later RecordResult throws. The flag is set to false when the screen opens, so the close handler always finds a bool to cast. It needs a state value of its own, because a shortened list does not say how long it was at the start.

The close handler becomes virtual in the common base, and only the result screen overrides it; it falls back to the base when nothing was recorded, so an untouched screen still closes with false. For a single entry the outcome is as before: success closes with true, refusal returns the same error. An empty list still closes with true. The one thing to check in the view is that it redraws its list after a failed save, since the shrunken list is how the user sees what is left.

A test should use three activities with the middle one refusing, and pin down that the first and third are recorded once each over two saves, that the returned error is the middle one's, and that closing between the saves gives true. A second case should have every entry refuse: the first error comes back, all stay listed, and closing gives false. A third should open and close without saving, and also expect false.

@@ -28,7 +28,8 @@
 			return r.IsSuccess && !r.IsNoDataFound ? Result.Success : new Result(1, ResultSeverity.Error, "No " + typeof(T).Name.ToLower() + " numbered " + key + ".");
 		}
 
-		public Result OnActivityClose() { return CloseView(false); }
+		/// <summary>Closes with false: nothing for the caller to reload.</summary>
+		public virtual Result OnActivityClose() { return CloseView(false); }
 	}
 
 	/// <summary>Creates a review or inspection of the application whose number it is given; closes with (true, "Save"), on which its caller reloads.</summary>
@@ -50,10 +51,14 @@
 		}
 	}
 
-	/// <summary>Records one result (its code, date and comments) for each of the reviews or inspections it lists; closes with true, on which the viewer reloads.</summary>
+	/// <summary>
+	/// Records one result (its code, date and comments) for each of the reviews or inspections it lists.
+	/// Those that refuse it stay listed for another try; closes with true once any is recorded, on which the viewer reloads.
+	/// </summary>
 	public abstract class PlanActivityRecordResultApplet<T> : PlanActivityApplet<T> where T : PlanActivity, new()
 	{
 		private const string m_LIST = "PlanActivities";
+		private const string m_ANY_RECORDED = "AnyResultRecorded";
 
 		protected Result Open(params int[] keys)
 		{
@@ -66,6 +71,7 @@
 				listed.Add(activity);
 			}
 			CompList.Add(listed, m_LIST);
+			SaveStateValue(m_ANY_RECORDED, false);
 			SetControlValue("ebResultDate", ServerApplication.GetDateToday());
 			return Show("PlanActivityRecordResult.aspx", "Result");
 		}
@@ -75,12 +81,32 @@
 			if (!ValidatePageControls()) return Result.Success;
 			string code = Converter.CastToString(GetControlValue("ebResultCode"));
 			DateTime date = GetControlValue("ebResultDate") as DateTime? ?? DateTime.MinValue;
-			foreach (T activity in (List<T>)CompList.GetByID(m_LIST))
+			Result r = RecordOutstanding(code, date, Converter.CastToString(GetControlValue("hcResultComments")));
+			return r.IsSuccess ? CloseView(true) : r;
+		}
+
+		/// <summary>Tries every one still listed and takes off the list those recorded; the first refusal when there is any.</summary>
+		private Result RecordOutstanding(string code, DateTime date, string comments)
+		{
+			List<T> outstanding = (List<T>)CompList.GetByID(m_LIST);
+			Result outcome = Result.Success;
+			foreach (T activity in outstanding.ToArray())
 			{
-				Result r = activity.RecordResult(code, date, Converter.CastToString(GetControlValue("hcResultComments")));
-				if (!r.IsSuccess) return r;
+				Result r = activity.RecordResult(code, date, comments);
+				if (r.IsSuccess)
+				{
+					outstanding.Remove(activity);
+					SaveStateValue(m_ANY_RECORDED, true);
+				}
+				else if (outcome.IsSuccess) outcome = r;
 			}
-			return CloseView(true);
+			return outcome;
+		}
+
+		/// <summary>Closes with true when an earlier save recorded some of them, so that the viewer shows those.</summary>
+		public override Result OnActivityClose()
+		{
+			return (bool)GetStateValue(m_ANY_RECORDED) ? CloseView(true) : base.OnActivityClose();
 		}
 	}
 
